The two screen-position helpers exposed to Lua, LuaUtil.GetUIPosFromWorldPos and LuaUtil.GetUIPosFromWorldPosition, insist on six and seven arguments, but they only use four and five. The extra two slots stand for the results the functions return, so scripts must pass throwaway values such as 0, 0 just to get past the count check. A natural call like LuaUtil.GetUIPosFromWorldPos(t, x, y, d) currently raises an error. Both helpers should accept the natural argument list. Existing scripts that still pass the two placeholder values must keep working unchanged. Any other argument count should still be rejected with a clear error.

Both callbacks start with LuaScriptMgr.CheckArgsCount, passing 6 for GetUIPosFromWorldPos and 7 for GetUIPosFromWorldPosition. After that check they read only stack slots 1 to 4 and 1 to 5. The comments above the checks admit this: the last two slots are never read. The cause is clear from the signatures being forwarded. LuaUtil.GetUIPosFromWorldPos and LuaUtil.GetUIPosFromWorldPosition each end in two out float parameters. The counts were taken from the full C# parameter lists, and the out parameters were counted as if Lua had to supply them. In Lua those values come back as the two pushed return values. They are never inputs.

Here is what happens today with LuaUtil.GetUIPosFromWorldPos(t, 10, 20, 5). lua_gettop is 4 and the check expects 6, so the call fails before LuaUtil is reached. Only LuaUtil.GetUIPosFromWorldPos(t, 10, 20, 5, 0, 0) gets through, and its last two values are ignored. GetUIPosFromWorldPosition behaves the same way: a call with camera, transform, x, y and z fails, and the same call with two junk numbers appended succeeds.

The obvious fix is to change the numbers to 4 and 5, but that would break every script written to work around the bug. The placeholder form is documented right in the comment as the way to call this, so scripts in the project probably use it. I want both shapes to work. Each function should accept the count it actually reads, or that count plus two. Anything else must still fail, so a call with a missing coordinate or a stray extra value does not slip through and read garbage.

CheckArgsCount takes a single expected count, so it cannot express this. The file already checks a count by hand: the constructor callback calls LuaDLL.lua_gettop and raises LuaDLL.luaL_error with an "invalid arguments to method: LuaUtil.New" message. I will follow that pattern in one private helper that takes the plain count, the legacy count and the method name. It returns whether the call may go on. Both callbacks use it and return 0 if it fails. luaL_error normally does not return to the caller, but the explicit return keeps the code correct either way and mirrors the constructor's shape. One helper keeps the two call sites from repeating the same branch, and it keeps the error text consistent.

For a rejected count, Lua now sees the "invalid arguments to method: LuaUtil.GetUIPosFromWorldPos" style message instead of whatever CheckArgsCount produces. That is the only change callers can observe on the failure path. On the success path, nothing changes for a six- or seven-argument call: slots are read by fixed positive index, so the extra values below the pushes have no effect. Pushing res_x and res_y and returning 2 still hands back exactly those two values, because Lua takes the top two slots as results however many arguments sit under them.

The other callbacks need no change. The tween helpers, PlayAudioSourceIfCan and the platform checks all read exactly the number of slots they check for. Only the two functions with out parameters have the mismatch. The comments above the two checks are now wrong and must be rewritten. They should say which counts are accepted and why the longer one is tolerated.

With the new lines, LuaUtil.GetUIPosFromWorldPos(t, 10, 20, 5) has lua_gettop 4, which matches the plain count. It reads the transform and three numbers and returns two values. LuaUtil.GetUIPosFromWorldPos(t, 10, 20, 5, 0, 0) has lua_gettop 6, which matches the legacy count, and it gives the same result. A call with five values fails with the invalid-arguments error. For GetUIPosFromWorldPosition, counts 5 and 7 pass, and 4 or 6 fail.

A test should call each helper from Lua in both shapes and check that the two returned numbers match. It should also check that counts one below, one above and between the accepted values raise an error naming the right method.

@@ -155,10 +155,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetUIPosFromWorldPos(IntPtr L)
 	{
-		// The count of six covers two slots beyond the four values read (transform, x, y,
-		// distance). Lua callers must pass six values, and the last two are not read, as in local
-		// ux, uy = LuaUtil.GetUIPosFromWorldPos(t, x, y, d, 0, 0).
-		LuaScriptMgr.CheckArgsCount(L, 6);
+		// Four values are read (transform, x, y, distance), as in local ux, uy =
+		// LuaUtil.GetUIPosFromWorldPos(t, x, y, d). Older scripts also pass two placeholders for
+		// the out results, so a count of six is still accepted and the extra slots are not read.
+		if (!CheckArgsCountOrLegacy(L, 4, 6, "GetUIPosFromWorldPos"))
+		{
+			return 0;
+		}
 		UnityEngine.RectTransform ui_trans = (UnityEngine.RectTransform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.RectTransform));
 		float x = (float)LuaScriptMgr.GetNumber(L, 2);
 		float y = (float)LuaScriptMgr.GetNumber(L, 3);
@@ -176,9 +179,12 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetUIPosFromWorldPosition(IntPtr L)
 	{
-		// The count of seven covers five values that are read (camera, transform, x, y, z) plus
-		// two unread slots.
-		LuaScriptMgr.CheckArgsCount(L, 7);
+		// Five values are read (camera, transform, x, y, z). A count of seven, with two unread
+		// placeholders for the out results, is still accepted for older scripts.
+		if (!CheckArgsCountOrLegacy(L, 5, 7, "GetUIPosFromWorldPosition"))
+		{
+			return 0;
+		}
 		UnityEngine.Camera cam = (UnityEngine.Camera)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Camera));
 		UnityEngine.RectTransform ui_trans = (UnityEngine.RectTransform)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.RectTransform));
 		float x = (float)LuaScriptMgr.GetNumber(L, 3);
@@ -200,4 +206,19 @@
 		LuaUtil.PlayAudioSourceIfCan(obj);
 		return 0;
 	}
+
+	/// <summary>
+	/// Accepts either the number of values a method reads or that number plus the placeholder
+	/// slots older scripts pass for out results. Any other count raises a Lua error.
+	/// </summary>
+	private static bool CheckArgsCountOrLegacy(IntPtr L, int count, int legacyCount, string method)
+	{
+		int num = LuaDLL.lua_gettop(L);
+		if (num == count || num == legacyCount)
+		{
+			return true;
+		}
+		LuaDLL.luaL_error(L, "invalid arguments to method: LuaUtil." + method);
+		return false;
+	}
 }
